Every time the component starts, it puts the Bin folder below TsmRoot in front of the process search path, even if that folder is already listed. Child processes inherit the variable, so a repeated or nested start makes it longer each time. Please have start-up recognise an existing entry for the folder, so that it ends up first and listed only once, with all other entries unchanged.

When a path variable exists, start-up reads its value and concatenates the Bin folder, a separator and the old text. It never looks at what the old text contains. The first start in a clean environment is fine, but a second start in the same process puts the same folder in front again. Because the change applies to the process environment, a child process that hosts this component probably starts from an already extended value and extends it further. Lookup still works, but the variable grows for no benefit, and an overlong path can cause trouble for command-line tools.

The simplest remedy would be to skip the prepend when the folder appears anywhere in the value. That is wrong here, because the comment states the purpose: programs in Bin must be found before those in other entries. If Bin is listed last, skipping would let another folder win. A plain substring test would also mistake `C:\Tsm\Binaries` for `C:\Tsm\Bin`. So I always put the folder first and drop the later entries that name it. Dropping them cannot change which program is found, since the same folder has already been searched by then.

With TsmRoot at `C:\Tsm` and a path of `C:\Tsm\Bin;C:\Windows`, the present lines give `C:\Tsm\Bin;C:\Tsm\Bin;C:\Windows`, while the new ones give `C:\Tsm\Bin;C:\Windows`. With `C:\Windows;c:\tsm\bin\`, the present result is `C:\Tsm\Bin;C:\Windows;c:\tsm\bin\`, and the new one is `C:\Tsm\Bin;C:\Windows`. A path of just `C:\Windows` becomes `C:\Tsm\Bin;C:\Windows` both ways.

The comparison has to tolerate the usual spellings of one folder, so I ignore case, surrounding blanks, surrounding quotes and a trailing directory separator. Ignoring case assumes Windows file naming, which I consider right for this component but which would be too generous on a case-sensitive file system. The trimming serves only the comparison: an entry that stays is appended with its original text, including empty entries and quoted ones. A quoted entry that itself contains the separator is split and then joined again with the same character, so it normally survives intact. Spellings that would need resolving, such as a relative path or one with `..`, are not recognised and simply remain as harmless duplicates.

The logic fits best in a small private static helper taking the folder and the search path, because it then depends on neither the environment nor TsmRoot. The branch for a missing variable stays as it is, since there is nothing to compare there. A test should pin down that applying the operation twice gives the same value as applying it once, that a late Bin entry moves to the front, that a folder merely beginning with the same text is kept, and that the remaining entries keep their order and exact text.

@@ -59,6 +59,29 @@
             return default(ResultType);
         }
 
+        /// <summary>
+        /// Returns the search path with the given folder as its first entry. Other entries that
+        /// name the same folder are left out; all remaining entries keep their text and order.
+        /// </summary>
+        private static string PutFolderFirst(string folder, string searchPath)
+        {
+            string result = folder;
+            foreach (string entry in searchPath.Split(Path.PathSeparator))
+            {
+                // Only the comparison ignores case, blanks, quotes and a trailing separator; an
+                // entry that is kept is appended exactly as it was.
+                string entryFolder = entry.Trim().Trim('"').TrimEnd(
+                    Path.DirectorySeparatorChar,
+                    Path.AltDirectorySeparatorChar);
+                if (!string.Equals(entryFolder, folder, StringComparison.OrdinalIgnoreCase))
+                {
+                    result += Path.PathSeparator + entry;
+                }
+            }
+
+            return result;
+        }
+
         #endregion
 
         #region Methods
@@ -94,10 +117,13 @@
                 if (pathVarName != string.Empty)
                 {
                     oldPathValue = Environment.GetEnvironmentVariable(pathVarName);
-                    // Prepends the Bin folder below TsmRoot, so programs there are found before
-                    // other PATH entries; without an existing variable, a new Path variable holds
-                    // only that folder.
-                    oldPathValue = Path.Combine(VeosCore.SimulatorCore.TsmRoot, BinarySubDirectoryName) + Path.PathSeparator + oldPathValue;
+                    // Puts the Bin folder below TsmRoot first, so programs there are found before
+                    // other PATH entries. An entry left by an earlier start or inherited from a
+                    // parent process is not repeated. Without an existing variable, a new Path
+                    // variable holds only that folder.
+                    oldPathValue = PutFolderFirst(
+                        Path.Combine(VeosCore.SimulatorCore.TsmRoot, BinarySubDirectoryName),
+                        oldPathValue);
                 }
                 else
                 {
